When a position sensor panel opens, Diagram gets its window at one width and is widened to the panel's width only on Load. Any panel whose width differs from that starting width therefore pays for sizing a live window a second time every time it is opened. Opening the panel should size Diagram's window only once in the usual case. The width after Load must stay as it is today, and later resizes of the panel must still leave it alone. It is fine if code that reads Diagram's width shortly before Load already sees the panel's width.

The only work this panel does with any real weight is getting Diagram to the right width. Today that happens in PanelLoad, which assigns the panel's width to Diagram.Width. Diagram starts at 520 by 290, so unless the panel happens to be exactly 520 wide, Load always changes something. This is the opening path rather than an inner loop, but it runs for every panel that is shown, and it is where this class spends effort it can avoid.

The cause is timing. Windows Forms creates a control's own window first, then the windows of its visible children, and only after that raises Load. By the time PanelLoad runs, Diagram normally has a live window at its starting width. Assigning a different width then means a native resize, the size messages that go with it and a fresh invalidation. How expensive that is depends on what _c34_ does when it is resized, which still has to be checked, but the native part is spent either way.

Setting the width before Diagram has a window costs far less, because the control only records its bounds and creates the window at that size later. So the aim is to move the assignment into the gap between the panel having its final width and the children getting their windows. The panel's own handle creation sits in that gap: the children are still without windows, and the host has usually laid the panel out already.

Handle creation alone is not quite enough. Something may ask for the panel's Handle early, for example while it sits on a page that has not been shown, and the host may give it its real width only afterwards. If I matched the width just once, at handle creation, that panel would still be resized on Load. I therefore also match it when the panel's size changes, as long as the panel has a handle and Load has not run yet.

I do not want to follow size changes from construction onwards. Before the handle exists, the panel may still go through font scaling, which scales its children as well, so a width copied at that point could be scaled a second time and be wrong until Load. Waiting for the panel's handle avoids most of that churn. It also means OnSizeChanged does not touch Diagram while InitializeComponent is still assigning fields, since no handle exists then.

There is one case where following the size could make things worse. If Diagram already has its window before Load, each further change of the panel's width would resize that live window, whereas today there is a single resize on Load. So the helper also stops as soon as Diagram has a handle and leaves the rest to PanelLoad. The result is never more resizes of a live Diagram window from this panel than there are now.

PanelLoad keeps its unconditional assignment. It is what guarantees the width after Load, whatever happened earlier. When the two widths already agree, setting Width to the same value does nothing in Windows Forms, so keeping it costs next to nothing in the common case. After it, a flag records that the width is settled, and that flag keeps later size changes and a recreated panel handle from altering Diagram. This preserves the behaviour the present comment describes.

Take a panel that its host has laid out at 900 wide before any window exists. Under the present lines Diagram's window is created at 520 and resized to 900 on Load. Under the new lines OnHandleCreated sets Diagram.Width to 900 first, the window is created at 900, and the assignment in PanelLoad finds 900 already there. The final width is 900 in both cases, with one resize of a live window fewer.

Now take a panel whose handle is created at 526 and which the host widens to 900 before showing it. Today Diagram stays at 520 throughout and jumps to 900 on Load. With the change it goes to 526, then to 900, both times without a window of its own, and is then created at 900. If the panel is later stretched to 1200, Diagram stays at 900 under both the old and the new lines, because the settled flag is set by then.

An obvious alternative is anchoring Diagram to the right edge as well. That would be shorter, but Diagram would then follow every resize after Load, which is a different behaviour from today's and would add resizing work rather than remove it. Suspending layout around the assignment in PanelLoad would not help either: it defers the panel's layout pass but not the native resize of Diagram. Simply changing the starting width would only suit one particular panel size.

One difference can be noticed from outside: code that runs after the panel's handle is created but before Load may now read the panel's width from Diagram instead of the starting value. Nothing written before Load could last anyway, since PanelLoad overwrites it. In both overrides I match the width before calling the base method, so that handlers of HandleCreated and SizeChanged see the matched width, and so that a handler which touches Diagram's handle does not create it at the old one. A change of width before Load does trigger a small layout pass of the panel, which is cheap next to resizing a live window.

A test should host the panel on a form at a width other than 520, count the size changes Diagram raises while its own handle exists, and expect none up to the end of Load. It should also check that Diagram.Width equals the panel's width after Load, including when the panel is resized between handle creation and showing, and that resizing the panel afterwards leaves it unchanged. A last case should create Diagram's handle early, change the panel's width twice before Load and expect only the single resize on Load. The comments that say the widening happens only on Load need to be brought in line with all this.

@@ -1,7 +1,8 @@
 /*
  * Places a _c34_ named Diagram above a bottom-left row holding a label, an editable sensor combo
- * box and a display check box. Any change to the combo box text sets the check box to match. On
- * Load, the Diagram is widened to the panel's width.
+ * box and a display check box. Any change to the combo box text sets the check box to match. The
+ * Diagram takes the panel's width before its own window is created where possible, so that opening
+ * the panel does not resize a live window. Load settles the width for good.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         {
                 private IContainer components;
 
+                /// <summary>
+                /// Set once PanelLoad has run. From then on the panel leaves Diagram's width alone.
+                /// </summary>
+                private bool diagramWidthSettled;
+
                 public _c34_ Diagram;
 
                 public Label label1;
@@ -29,6 +35,22 @@
                 public PositionSensorPanel()
                 {
                         this.InitializeComponent();
+                }
+
+                /// <summary>
+                /// Gives Diagram the panel's width while that is still cheap, that is, before Diagram
+                /// has a window of its own. Without a window only the stored bounds change.
+                /// Nothing happens before the panel has its handle, because the host may still be
+                /// scaling the panel and its children. Nothing happens either once Diagram has a
+                /// window: PanelLoad then makes up the difference with a single resize.
+                /// </summary>
+                private void MatchDiagramWidthEarly()
+                {
+                        if (this.diagramWidthSettled || !base.IsHandleCreated || this.Diagram.IsHandleCreated)
+                        {
+                                return;
+                        }
+                        this.Diagram.Width = base.Width;
                 }
 
                 private void SensorComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -51,12 +73,15 @@
                 }
 
                 /// <summary>
-                /// This runs on the panel's Load event. Diagram keeps the default top-left anchor,
-                /// so later resizes of the panel do not change its width again.
+                /// This runs on the panel's Load event, when the child windows normally exist. Diagram
+                /// usually has the right width by then and the assignment changes nothing.
+                /// Diagram keeps the default top-left anchor and the width counts as settled from here
+                /// on, so later resizes of the panel do not change its width again.
                 /// </summary>
                 private void PanelLoad(object sender, EventArgs e)
                 {
                         this.Diagram.Width = base.Width;
+                        this.diagramWidthSettled = true;
                 }
 
                 protected override void Dispose(bool disposing)
@@ -66,6 +91,27 @@
                                 this.components.Dispose();
                         }
                         base.Dispose(disposing);
+                }
+
+                /// <summary>
+                /// The panel's window is created before those of its children, so a width set here is
+                /// the one Diagram's window starts with. It is set ahead of the base call, so that
+                /// HandleCreated handlers already see it.
+                /// </summary>
+                protected override void OnHandleCreated(EventArgs e)
+                {
+                        this.MatchDiagramWidthEarly();
+                        base.OnHandleCreated(e);
+                }
+
+                /// <summary>
+                /// Covers a panel whose handle is created early and which gets its real width only
+                /// afterwards, but still before Load.
+                /// </summary>
+                protected override void OnSizeChanged(EventArgs e)
+                {
+                        this.MatchDiagramWidthEarly();
+                        base.OnSizeChanged(e);
                 }
 
                 private void InitializeComponent()
@@ -92,6 +138,7 @@
                         this.SensorComboBox.TextChanged += SensorComboBoxTextChanged;
                         this.Diagram.Location = new Point(3, 3);
                         this.Diagram.Name = "Diagram";
+                        // The width is only a starting value, the panel's own width replaces it.
                         this.Diagram.Size = new Size(520, 290);
                         this.Diagram.TabIndex = 0;
                         this.DisplayCheckBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
